Listing the projects of a server, or the trackers of a project, always returns every entry. On a server with many projects, anyone looking for one has to go through the whole list, and each caller that wants a shorter one must invent its own matching rules. Let callers optionally pass a search text when they ask for projects, with or without a stream, or for trackers. An entry should match when its name contains every word of the text, whatever the case or word order. Without a search text, or with a blank one, results must stay as they are today.

GetProjectsAsync takes only a stream id, and GetTrackersAsync takes only a project id. Each builds a list called result and hands it back whole, so there is no way to ask for part of it. A caller that wants the handful of projects about one subject has to fetch everything and then write its own comparison. If two callers do that, they will probably disagree on case or on spaces, and the same text will find different things in different places.

The need is an optional search text on both methods. I make it a trailing parameter that defaults to null, because the configuration view model calls GetProjectsAsync(null) and GetTrackersAsync(SelectedProject.Id). In the first call the null still binds to streamId, and in the second the new argument is simply left out, so both compile and mean what they mean now. The compiled signatures do change, so assemblies that call these methods have to be rebuilt together with this one, which should be the normal case within one solution.

The matching rule decides whether this is useful. A plain substring test is the obvious candidate, but it fails as soon as someone remembers the words and not their order. I split the text at white space and require every word to occur somewhere in the name. That covers the substring case for a single word, and for several words it narrows the result with each word typed. Requiring only one of the words would do the opposite and make the list grow as the text gets longer.

Take three projects named "Brake Control Rear", "Braking Tests" and "Steering". Today a request for projects without a stream returns all three, and there is no argument that could narrow them by name. With the search text "rear brake" the new lines split it into "rear" and "brake". "Brake Control Rear" contains both when case is ignored, so it stays. "Braking Tests" contains neither, since "Braking" has no "brake" in it, and "Steering" contains neither as well. The result is the single project "Brake Control Rear".

A blank text has to behave like none at all. With "   " the split drops empty entries and yields zero words, and the filter then returns the very list it was given. The null default goes down the same path, because null is replaced by an empty string before the split. I therefore need no separate null check at the call sites, and a search box that someone has just cleared gives the full list again. The order is also safe: Where keeps the sequence it reads, so a filtered list is the full one with entries missing.

Names can be absent. TrackerInfo gives only URI and Version a default in its constructor, so its Name is null if the server delivers none, and the project wrapper also takes whatever name it is assigned. Calling IndexOf on such a name would throw. An entry without a name cannot contain any word, so I treat it as no match when there is a search text. Without one it is never inspected and still comes back as it does now.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. The Contains overload that takes a comparison reads better, but it does not exist on every framework this code might target, and I would have to check the project settings before relying on it. Ordinal comparison also keeps the outcome independent of the culture of the machine, so the same text finds the same projects for everyone.

I apply the filter where each method returns, not inside the loops. For projects this matters most: the stream case and the case without a stream both fill the same result list, so one call at the end covers them and neither can be forgotten. Skipping entries inside the loops would spare a few small objects but repeat the condition for each source. Asking the server to search would save transfer, but it would need something equivalent on both project sources, and I have not established that either offers it. The requests stay the same, so this shortens the list but not the loading time.

The rule itself belongs in one private generic helper that is given a way to read the name, because projects and trackers need identical behaviour and the two wrapper types need no common interface for it. The test for a single name sits in its own small method, which keeps the null case out of the query expression. I describe the new parameter in the documentation of both methods, and streamId gets its missing description along the way.

Tests should pin down the omitted, null and blank texts returning everything in the original order, the words matching in any order and any case, and a text with one word that does not occur giving an empty list rather than null. An entry with a null name should be dropped under a search text and kept without one. For projects the same cases are worth running with and without a stream id, since that is where a later change could most easily make the two differ.

@@ -42,8 +42,13 @@
         /// <summary>
         /// Returns a list of projects together with their corresponding ids.
         /// </summary>
+        /// <param name="streamId">Id of the stream to read the projects from, or null for all projects</param>
+        /// <param name="nameFilter">
+        /// Words that must all occur in the project name, in any order and regardless of case.
+        /// Null or blank returns every project.
+        /// </param>
         /// <returns>List of projects</returns>
-        public async Task<List<ProjectInfo>> GetProjectsAsync(int? streamId)
+        public async Task<List<ProjectInfo>> GetProjectsAsync(int? streamId, string? nameFilter = null)
         {
             List<ProjectInfo> result = new List<ProjectInfo>();
             var openApiConfiguration = await _authProvider.GetOpenApiConfigurationAsync();
@@ -72,7 +77,8 @@
                 }
             }
 
-            return result;
+            // Applied to the finished list, so projects with and without a stream follow one rule.
+            return FilterByName(result, project => project.Name, nameFilter);
         }
 
         public async Task<List<StreamItem>> GetStreamsAsync()
@@ -89,8 +95,12 @@
         /// Returns a list of trackers which is owned by the project identified by projectId
         /// </summary>
         /// <param name="projectId">Id of project where the trackers belong to</param>
+        /// <param name="nameFilter">
+        /// Words that must all occur in the tracker name, in any order and regardless of case.
+        /// Null or blank returns every tracker.
+        /// </param>
         /// <returns>List of trackers</returns>
-        public async Task<List<TrackerInfo>> GetTrackersAsync(int projectId)
+        public async Task<List<TrackerInfo>> GetTrackersAsync(int projectId, string? nameFilter = null)
         {
             List<TrackerInfo> result = new List<TrackerInfo>();
             var openApiConfiguration = await _authProvider.GetOpenApiConfigurationAsync();
@@ -106,7 +116,7 @@
                 result.Add(trackerInfo);
 
             }
-            return result;
+            return FilterByName(result, tracker => tracker.Name, nameFilter);
         }
 
         /// <summary>
@@ -167,6 +177,38 @@
             // The web URL is used as the prefix without adding a separator, so it must already end
             // with a slash; projectId does not appear in the link.
             return $"{_apiConnector.AuthenticationProvider.WebUrl}issue/{externalId}";
+        }
+
+        /// <summary>
+        /// Keeps the items whose name contains every word of the filter and leaves their order
+        /// unchanged. A null or blank filter keeps all items.
+        /// </summary>
+        /// <param name="items">Items to filter</param>
+        /// <param name="getName">Reads the name of an item</param>
+        /// <param name="nameFilter">Words to look for, separated by white space</param>
+        /// <returns>Items that match the filter</returns>
+        private static List<T> FilterByName<T>(List<T> items, Func<T, string?> getName, string? nameFilter)
+        {
+            // A null separator array splits at any white space, so a blank filter has no words.
+            string[] words = (nameFilter ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return items;
+            }
+            return items.Where(item => ContainsAllWords(getName(item), words)).ToList();
+        }
+
+        /// <summary>
+        /// True if every word occurs somewhere in the name, regardless of case and word order.
+        /// </summary>
+        private static bool ContainsAllWords(string? name, string[] words)
+        {
+            // An item without a name cannot contain any word.
+            if (name == null)
+            {
+                return false;
+            }
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 
